A disaster explosion can only go off the moment playMove is called, so a skill that wants a staggered string of blasts has to keep its own timers for nodes it already updates every frame. Let playMove take an optional wait in seconds. Until the wait is over the node should stay hidden, not count for contact and not report itself finished; then the blast runs in full. Playing the same node a second time should also give a complete blast, where today it is marked finished almost at once. A plain playMove() on a fresh node must behave as it does now.

Today playMove does everything in one go: it fetches the disaster12 skeleton, starts the "boom" animation, takes the returned duration as the deletion time and 30 percent of it as the contact time, then sets isDel to false and canBox to true. Nothing in it can hold the blast back. The only clock the node has is _curDelay, which updateStatus advances by dt and compares with those limits.

An owner cannot get a delay by simply creating the node and playing it later while still updating it. Before playMove has run, _delDelay is still zero, so the very first updateStatus call finds _curDelay at or above it and sets isDel. The owner would have to keep unplayed nodes apart, with a timer for each. DisasterSkill11 already passes dt to updateStatus and reads canBox and isDel from the node, so the node is the natural place to count the wait.

The same lines hide a second problem. playMove resets both flags but never _curDelay, so a replay inherits the clock of the previous blast. Any second start, delayed or not, would suffer from that, and a wait that leads into an already expired clock would be useless. I therefore treat the reset as part of starting a blast properly, and put it beside the lines that set the limits and flags.

I give playMove an optional startDelay that defaults to zero. The existing call without an argument still compiles and goes straight to the animation. With a positive value the node only records the wait, clears both flags and hides itself. The actual start moves into a private method that both routes share, so the duration, the 30 percent share and the flags are set in exactly one place. A zero or negative value means no wait, which seems the least surprising reading.

I considered starting the animation immediately and merely shifting the two limits by the wait. That would show the explosion before it counts for contact, which is the opposite of what a staggered blast needs. A tween library is imported here and could run a delayed callback, but then the wait would follow a different clock from the rest of the lifetime. If the owner stops feeding updateStatus, the wait ought to stop too, and counting it there gives that for free.

When the wait runs out in the middle of a step, I drop the remainder instead of carrying it into _curDelay. The animation begins at that moment, so its limits should be measured from the same moment; a carried remainder would set isDel slightly before the animation ends. It also means the step that starts the blast leaves canBox true, so an owner that checks the flag after updating gets at least that one contact check.

Take a 2-second animation played with a wait of 0.5 and steps of 0.25. After the first step 0.25 remains, and the node is still hidden with both flags false. The second step brings the wait to 0, the blast starts, the node is shown and canBox is true with _curDelay at 0. From there contact lasts 0.6 seconds and isDel comes at 2. For a replay, suppose the first blast ended with _curDelay at 2 and playMove() is called again: a step of 0.1 currently gives 2.1, so isDel is set at once. With the reset it gives 0.1, and the second blast keeps its full contact time.

Visibility needs some care. An owner may have hidden a node for reasons of its own, so an immediate play should not force it visible. The shared start method shows the node only if it was waiting, which also covers a plain playMove() that arrives during a wait: the wait is cancelled, the node appears and the blast runs. A delayed call during a running blast hides that blast and begins the new wait. I expect hiding the component to hide the skeleton drawn in saNode as well, though that is worth a look in the running game.

Tests should pin down that a fresh playMove() gives the same flag timing as before, that both flags stay false throughout a wait, that a step longer than the wait starts the blast with a clock of zero, and that a finished node played again goes through its whole lifetime. The comments on the class and on updateStatus need to mention the wait, and the statement that each flag changes once and then stays now holds only until the next playMove.

@@ -2,7 +2,8 @@
  * Plays an explosion from the disaster12 Spine skeleton and tracks its lifetime. playMove starts
  * the animation and sets the timers, and the owner must feed frame times to updateStatus. canBox
  * marks the early part of the blast that still counts for contact, and isDel marks when the
- * animation has ended.
+ * animation has ended. playMove can also hold the blast back for a given time, which updateStatus
+ * counts down before the animation starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
         private float _delDelay;
         private float _canBoxDelay;
         private float _curDelay;
+        // Time left before a held back blast starts; only meaningful while _isWaiting is true.
+        private float _waitDelay;
+        private bool _isWaiting;
 
         public GGraph saNode;
         public const string URL = "ui://i5c3g3lspndmtadj67";
@@ -36,11 +40,23 @@
             }
         }
         /// <summary>
-        /// Time accumulates across calls, and each flag changes once and then stays. For example, a
-        /// 2-second animation keeps canBox true until 0.6 s and sets isDel from 2 s on.
+        /// A wait given to playMove is used up first, and the blast starts in the call that ends it.
+        /// After that, time accumulates across calls, and each flag changes once and then stays until
+        /// the next playMove. For example, a 2-second animation keeps canBox true until 0.6 s and
+        /// sets isDel from 2 s on, both counted from the start of the animation.
         /// </summary>
         public void updateStatus(float dt)
         {
+            if (_isWaiting)
+            {
+                _waitDelay -= dt;
+                if (_waitDelay <= 0f)
+                {
+                    // The animation begins now, so the rest of this step is not counted for it.
+                    startBoom();
+                }
+                return;
+            }
             _curDelay += dt;
             if (_curDelay >= _delDelay)
             {
@@ -52,13 +68,39 @@
             }
         }
             
-        public void playMove()
+        /// <summary>
+        /// Starts the blast at once, or after startDelay seconds counted by updateStatus. During the
+        /// wait the node is hidden and both canBox and isDel are false. Calling this again on the
+        /// same node drops whatever was running and begins a whole new blast.
+        /// </summary>
+        public void playMove(float startDelay = 0f)
         {
+            if (startDelay > 0f)
+            {
+                _waitDelay = startDelay;
+                _isWaiting = true;
+                this.isDel = false;
+                this.canBox = false;
+                this.visible = false;
+                return;
+            }
+            startBoom();
+        }
+
+        private void startBoom()
+        {
+            // Only undo the hiding done for a wait; otherwise visibility is the owner's business.
+            if (_isWaiting)
+            {
+                _isWaiting = false;
+                this.visible = true;
+            }
             var sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("disaster12", 1f, this.saNode, false);
             // The duration returned by setAnimation becomes the deletion time, and contact lasts
             // for the first 30 percent of it.
             _delDelay = sa.setAnimation("boom", false);
             _canBoxDelay = _delDelay * 0.3f;
+            _curDelay = 0f;
             this.isDel = false;
             this.canBox = true;
         }
